Saving several source systems in one call stops at the first record whose code already exists, but the records before it stay saved. The caller gets only "Exist" and cannot tell what was stored, and sending the corrected batch again can trip over those rows.

Sites should be able to opt in, with CheckWholeBatchBeforeSave=Y in a SOURCE_SYSTEM section of the INI settings, to having a multi-record batch refused with "Exist" before anything is saved. That covers codes already stored when the batch arrives and codes shared by different records of one entity. Without the setting, saving behaves as today.

The documentation of insert_Update_Data states the awkward part itself: it stops at the first record whose code already exists or whose write fails, and records written before that stay written. The method returns a single string for the whole array, so "Exist" says that some record collided but not which one, nor how many were stored ahead of it. For one record that is a complete answer. For a batch it leaves the caller guessing.

The cause is the order of work. The loop starts right after the start message and handles record after record, so a conflict in a late record is discovered only once the earlier ones are saved. Nothing ahead of the loop looks at the array as a whole.

Take two new records for entity 7, both with sid 0 and codes "A1" and "B2", where "B2" is already stored. Today "A1" is inserted, then "B2" is found taken and the answer is "Exist". If the caller corrects "B2" and sends both again, "A1" is now probably reported as existing, because the first attempt stored it. With the setting on, HasCodeConflict asks getcode about "A1", then about "B2", gets true for the second and returns true. The caller still receives "Exist", but neither record is written, so the corrected batch can be sent again as it stands.

The second kind of conflict sits inside the batch. Suppose sid 5 is being given code "C3" and a new record with sid 0 also carries "C3", both for entity 7, and no stored row uses that code. A check against saved rows alone finds nothing wrong with either. Today the update goes through and the new record is then probably refused. So the check also remembers the codes it has met, under a key such as "7|C3", with the sid of the first record using it. The second record finds that key with sid "5" against its own 0, and the batch is refused before either write.

Not every repetition is a conflict. If the same existing row appears twice with the same code, say sid 5 and "C3" both times, no two source systems are fighting over the code, so I let it pass, and the second lookup is skipped because the same code, entity and sid have already been asked about. New records need different treatment: they all carry sid 0, so equal sids there mean two separate inserts, and a repeated code is always a conflict. The entity is part of the key because getcode receives the entity id together with the code, which suggests that codes only need to be distinct within one entity.

I make this an option rather than the new rule because judging a batch against the rows saved before it starts is stricter than judging each record in turn. A batch may rename sid 5 from "A1" to "A2" and then insert a new "A1". Handled in order, that probably ends in "I" today, since the old code is free by the time the insert is checked. A check up front still sees "A1" as taken and answers "Exist". A site that relies on such batches must not lose them silently, so the setting defaults to "N" and only "Y", in either case, turns the check on.

The INI settings are the natural home for the switch. The service already reads its log configuration through PELRORIO_INI_READER with a section, a key and a default, and the new read has the same shape. An extra parameter on insert_Update_Data would alter an operation that belongs to the ISourceSystemService contract. The back-end tests already call operations of this service by name through that interface, so I want the signature and the result strings left alone. The read happens inside the try block of the save, so other operations do not depend on it and a failure there reaches the client as a FaultException.

A database transaction around the loop would be the stronger remedy, since it would also cover a write that fails halfway. That would have to live in DBSourceSystem, and how its methods manage connections still has to be checked. Checking first needs only getcode, and it solves the case where the caller can actually correct the input. I therefore say in the method's documentation that a failed write later in the batch still leaves the earlier records written.

The loop itself stays as it is, with its own stop on an existing code. That matters because my comparison inside the batch is exact: "c3" and "C3" are different keys to the dictionary, while the database may well treat them as equal. Such a pair can get past the first check and is then handled record by record as it is today. I prefer that to guessing the collation and refusing codes the database would accept. The same holds for a row that someone else saves between the check and the write.

The size of the batch decides whether the check is worth running. With one record there is nothing earlier to leave behind, so I require more than one, which spares a second lookup. An empty array likewise goes straight to the loop and still returns the initial "E". For a larger batch with the setting on, the cost is up to one additional getcode call per record, which seems fair for a master-data screen.

The supporting changes are small. The dictionary needs System.Collections.Generic. The opening comment of the file should mention the setting, and so should the method's documentation, because its statement about stopping at the first existing code otherwise reads as the only behaviour.

Tests should pin down both sides of the switch. With the setting absent, the "A1" and "B2" batch should still store "A1" and return "Exist". With "Y" it should return "Exist" and store nothing, and so should the shared "C3" batch. A batch of distinct, free codes should return "U" or "I" for its last record in both modes, a repeated sid 5 with the same code should not be refused by the new check, and the same code under two entities should not count as shared.

@@ -5,7 +5,8 @@
  * returned DataTable rows are converted into data-contract arrays through the ToList extension,
  * and any exception becomes a FaultException carrying the innermost exception's message. Each
  * finally block logs an end message and sets the DBSourceSystem field to null, so the code relies
- * on a fresh service instance for every operation call.
+ * on a fresh service instance for every operation call. The INI setting CheckWholeBatchBeforeSave
+ * makes insert_Update_Data look for code conflicts in a whole batch before it writes any record.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -13,6 +14,7 @@
 using PelroRio.Service.DB_Provider.Source_System_Monitor;
 using PelroRio.SVCLib.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.ServiceModel;
@@ -75,6 +77,17 @@
         }
 
         /// <summary>
+        /// Tells whether insert_Update_Data must check a whole batch before its first write. The
+        /// key CheckWholeBatchBeforeSave in the SOURCE_SYSTEM section of the INI settings turns
+        /// this on with "Y"; any other value, or no key at all, leaves it off.
+        /// </summary>
+        private bool IsWholeBatchCheckOn()
+        {
+            return string.Equals(PELRORIO_INI_READER.Instance().Read("SOURCE_SYSTEM", "CheckWholeBatchBeforeSave", "N"),
+                                 "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads source system rows for the entity id and maps them to
         /// Source_System_Master_Details; both branches convert the table, so a table with no rows
         /// yields an empty array rather than null.
@@ -228,6 +241,9 @@
         /// whose code already exists ("Exist") or whose write fails ("E"), and records written
         /// before that stay written. For example, [sid=5, sid=0] with both writes succeeding
         /// returns "I". An empty array skips the loop and returns the initial "E".
+        /// When CheckWholeBatchBeforeSave is on, a batch of two or more records is first checked
+        /// as a whole, and a conflict found there returns "Exist" before anything is written. A
+        /// write that fails later in the batch still leaves the earlier records written.
         /// </summary>
         public string insert_Update_Data(Source_System_Master_Parameter[] oSource_System_Master_Parameter)
         {
@@ -236,6 +252,15 @@
             try
             {
                 OLogger.LogDebugMessage("Start of method insert_Update_Data");
+                // A single record has nothing written before it, so the check in the loop is
+                // enough for it and the whole-batch check is skipped.
+                if (IsWholeBatchCheckOn() && oSource_System_Master_Parameter.Length > 1)
+                {
+                    if (HasCodeConflict(oSource_System_Master_Parameter) == true)
+                    {
+                        return ("Exist");
+                    }
+                }
                 for (int i = 0; i < oSource_System_Master_Parameter.Length; i++)
                 {
                     // sid acts as the selector: any non-zero value means an existing row to
@@ -290,6 +315,44 @@
         }
 
         /// <summary>
+        /// Looks for code conflicts in the whole batch without writing anything. Returns true when
+        /// getcode reports a record's code as existing, or when two different records of the same
+        /// entity carry the same code. Codes within the batch are compared exactly.
+        /// </summary>
+        private bool HasCodeConflict(Source_System_Master_Parameter[] oSource_System_Master_Parameter)
+        {
+            // Maps "entity|code" to the sid of the first record in the batch that uses it.
+            Dictionary<string, string> oCodesInBatch = new Dictionary<string, string>();
+
+            for (int i = 0; i < oSource_System_Master_Parameter.Length; i++)
+            {
+                string EntityID = oSource_System_Master_Parameter[i].EntityID.ToString();
+                string SourceID = oSource_System_Master_Parameter[i].sid.ToString();
+                string BatchKey = EntityID + "|" + oSource_System_Master_Parameter[i].scode;
+                string FirstSourceID;
+
+                if (oCodesInBatch.TryGetValue(BatchKey, out FirstSourceID))
+                {
+                    // New records all have sid 0, so equal sids mean the same record only when
+                    // the sid is non-zero.
+                    if (oSource_System_Master_Parameter[i].sid == 0 || FirstSourceID != SourceID)
+                    {
+                        return true;
+                    }
+                    // The same existing row with the same code has already been checked.
+                    continue;
+                }
+                oCodesInBatch.Add(BatchKey, SourceID);
+
+                if (oDBSourceSystem.getcode(oSource_System_Master_Parameter[i].scode, EntityID, SourceID) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes the DeleteIDs string unchanged to delete_data and returns its boolean result.
         /// </summary>
         public bool Delete_SourceSystem(string DeleteIDs)
